Contextual spawn weights always apply a creature's interior multiplier at full strength. Moon weights can be overridden and the total can be scaled, but nobody can soften how strongly the interior steers spawns without changing the table itself. Let a creature optionally supply a config-backed strength for the interior effect: 1 behaves as today, 0 ignores the interior, and values between blend evenly. Values outside that range act like the nearest end, and a non-number acts like 1. A changed value must apply to the next request. Interiors whose multiplier is zero must stay excluded, and creatures that supply nothing must keep their current weights.

The contextual `GetWeight` resolves a moon weight, looks up an interior multiplier for the dungeon in the table, and hands both to `SpawnWeightTable.Scale` together with the value of `_multiplier()`. Two of those three factors can be influenced from outside: the moon weight goes through `DawnMoonWeightOverrides.Resolve`, and the last factor comes from a delegate. The interior multiplier is the odd one out. It goes straight from `_table.GetInteriorMultiplier` into the scaling call, so whatever the table holds applies in full.

That matters because the overall multiplier is no substitute. Take a moon weight of 40, an interior multiplier of 0.25 and a config multiplier of 1. The product is 10. Someone who thinks the creature is too rare in that interior can raise the config multiplier to 4 and get back to 40 there, but an interior with a multiplier of 1 then climbs to 160. The ratio between interiors is fixed, and that ratio is exactly what I want to make adjustable.

The natural quantity is a strength between 0 and 1 that pulls the table's multiplier towards 1, since a multiplier of 1 is the one that leaves the moon weight alone. The formula is `1f + (authored - 1f) * influence`. With 0.25 in the table and a strength of 0.5 it gives 0.625, so the example's product becomes 25 instead of 10. A strength of 0 gives 40. It works in the other direction too: a favoured interior at 1.5 comes down to 1.25 at half strength. Penalties and bonuses both shrink, and their order is preserved.

I considered a text-based override per interior, in the manner of the moon overrides. That would need a parser, names for the interior classes and warnings for bad entries, which is a lot of surface for the simple wish that interiors should matter less. A single number covers that wish and fits the existing `Func<float>` style. Multiplying the table value by the strength is not an option either, because a strength of 0 would then stop the creature from spawning altogether instead of ignoring the interior.

A multiplier of zero needs its own decision. Blending it like any other value would give 0.5 at half strength, and a creature would start to appear in an interior the table rules out. I read a zero as an exclusion and not as a very strong dislike; whoever wrote it probably had a reason that a player's taste setting should not undo. So a multiplier at or below zero is returned as it is, before the strength is even read. The cost is that a strength of 0 means every permitted interior counts the same, not literally every interior, and the documentation on the new constructor has to say so.

Config values can also be odd. A strength above 1 would exaggerate the table, and for a small multiplier the blend would go negative: 0.25 at a strength of 2 gives -0.5. A negative strength would turn penalties into bonuses. I treat both as the nearest end of the range. Writing the upper test as `!(influence < 1f)` also catches NaN, which then falls back to the table's own multiplier and never reaches `Scale`. It has the further benefit that a strength of exactly 1 returns the table's number untouched, with no rounding from a subtraction followed by an addition.

The strength arrives as a delegate for the same reason as the overall multiplier: the comment at the top promises that a changed config value applies to the next call, and a number captured at construction would break that promise for the new setting. The same comment describes how the interior multiplier is applied, so it has to mention the strength as well.

For compatibility I keep the five-argument constructor and have it chain to a six-argument one with null for the strength. `AnklagerSpawnWeights` and `LocustSpawnWeights` both derive from this class, and neither should have to change. Null means the table's multiplier is used as it stands, so a creature that does not opt in gets the same inputs to `Scale` as before. The null check on `multiplier` stays in the shared constructor body and still throws for either route.

The parameterless `GetWeight()` receives no context and therefore no dungeon, so the strength has no meaning there and I leave it alone.

A test should pin down the blend at 0, 0.5 and 1 for one multiplier below 1 and one above it, the two out-of-range sides and NaN, and a table multiplier of zero staying zero at strength 0. It should also change the value behind the delegate between two requests on one instance and expect the second result to follow, and confirm that the five-argument route matches a strength of 1.

@@ -3,8 +3,11 @@
  * default weight scaled by the config multiplier. The contextual weight maps the moon to a tier
  * and reads that tier's authored weight. It then lets the moon override catalogue resolve the
  * final moon weight, maps the dungeon to an interior class, and scales the moon weight by that
- * class's multiplier and the config multiplier. The multiplier delegate is called on every weight
- * request, so a changed config value applies to the next call.
+ * class's multiplier and the config multiplier. A creature may also supply an interior influence,
+ * which pulls the class's multiplier towards 1 before it is applied; without one the multiplier is
+ * used as authored. The multiplier delegate is called on every weight request, and the influence
+ * delegate whenever a contextual request has a multiplier to blend, so a changed config value
+ * applies to the next call.
  */
 using System;
 using Dawn;
@@ -20,6 +23,8 @@
     {
         private readonly SpawnWeightTable _table;
         private readonly Func<float> _multiplier;
+        // Null when the creature does not expose the setting; interiors then count in full.
+        private readonly Func<float> _interiorInfluence;
         private readonly MoonWeightOverrides _moonOverrides;
 
         protected ContextualSpawnWeights(
@@ -28,12 +33,30 @@
             Func<float> multiplier,
             Func<string> moonOverrides,
             Action<string> logWarning)
+            : this(table, creatureName, multiplier, moonOverrides, logWarning, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes how strongly the interior affects the contextual weight: 1 applies the
+        /// table's interior multiplier in full, 0 treats all permitted interiors alike, and values
+        /// between blend the two. Values outside that range count as the nearest end. Interiors
+        /// with a multiplier of zero stay excluded at any influence.
+        /// </summary>
+        protected ContextualSpawnWeights(
+            SpawnWeightTable table,
+            string creatureName,
+            Func<float> multiplier,
+            Func<string> moonOverrides,
+            Action<string> logWarning,
+            Func<float> interiorInfluence)
         {
             _table = table;
             _multiplier = multiplier ?? throw new ArgumentNullException(nameof(multiplier));
             // Built once per instance from the override text delegate; the creature name and the
             // warning callback go along with it.
             _moonOverrides = new MoonWeightOverrides(moonOverrides, logWarning, creatureName);
+            _interiorInfluence = interiorInfluence;
         }
 
         public int GetWeight()
@@ -49,8 +72,32 @@
             // The tier's authored weight is passed as the fallback; a null moon or null catalogue
             // returns it unchanged.
             var moonWeight = DawnMoonWeightOverrides.Resolve(_moonOverrides, context.Moon, authoredMoonWeight);
-            var interiorMultiplier = _table.GetInteriorMultiplier(GetInterior(context.Dungeon));
+            var authoredInteriorMultiplier = _table.GetInteriorMultiplier(GetInterior(context.Dungeon));
+            var interiorMultiplier = ApplyInteriorInfluence(authoredInteriorMultiplier);
             return SpawnWeightTable.Scale(moonWeight, interiorMultiplier, _multiplier());
+        }
+
+        private float ApplyInteriorInfluence(float authoredMultiplier)
+        {
+            // A zero multiplier excludes the creature from the interior, so it is never blended.
+            if (_interiorInfluence == null || authoredMultiplier <= 0f)
+            {
+                return authoredMultiplier;
+            }
+
+            var influence = _interiorInfluence();
+            // Written as a negated comparison so that NaN also falls back to the authored value.
+            if (!(influence < 1f))
+            {
+                return authoredMultiplier;
+            }
+
+            if (influence <= 0f)
+            {
+                return 1f;
+            }
+
+            return 1f + (authoredMultiplier - 1f) * influence;
         }
 
         private static SpawnWeightTable.MoonTier GetMoonTier(DawnMoonInfo moon)
